The compliance history repository can only hand back every saved evaluation summary for an organization, in whatever order the file system happens to list the files. A caller that only wants the most recent few evaluations, for a dashboard or a quick status check, has to load and deserialize the organization's entire history and then sort it without any timestamp to go on. The repository should let a caller ask for at most a given number of summaries, taking the newest saved files first. The existing all-summaries call must behave exactly as it does today.

Today GetSummariesAsync normalises the organization name so it ends in a slash, combines it with ComplianceHistoryPath, and walks Directory.EnumerateFiles over that folder. For every file it parses the file name as a GUID and calls GetSummaryByIdAsync, which searches the whole history tree for "{id}.json" and deserializes the first hit. Every file in the folder is visited, and the order of the result is the order EnumerateFiles yields, which the file system decides and which is not tied to when an evaluation was saved.

That makes a "latest N" view expensive and unreliable. Each visited file costs a recursive GetFiles over the whole history root plus a read and a deserialize, so asking for everything just to keep a handful multiplies that work by the size of the history. Worse, the caller gets no ordering it can trust and, from this method's output alone, nothing to sort by. The only place that knows when a file was written is the repository, since it is the one holding the paths.

So I want a second GetSummariesAsync overload taking a maximum count. It orders the organization's files by File.GetLastWriteTimeUtc, newest first, takes at most that many, and only then runs the existing per-file loop. Ordering has to happen on the paths before anything is read, otherwise the limit saves nothing. Last write time is the natural key here: it needs nothing but the path, while ordering on a field inside EvaluationSummary would force deserializing every file first, which is exactly the cost I am trying to avoid.

To keep one copy of the loop, the body of the current method moves into a private ReadSummariesAsync taking the organization name and a nullable limit. The one-argument GetSummariesAsync becomes a plain method returning ReadSummariesAsync(organizationName, null). Its signature and return type do not change, so the registration as IComplianceHistoryRepository and the direct construction of the repository with a configuration and a null logger keep compiling, and a call with one string still binds to the one-argument form. With a null limit the helper uses the EnumerateFiles sequence untouched, so that path yields the same files in the same order as now.

I considered a plain optional parameter on the existing method, but that changes its arity and would no longer match the interface member it implements, so an overload is the safer shape. I also considered paging with a skip and take pair; nothing in this class needs an offset yet, and "newest N" is the concrete gap, so I keep to a single count.

The normalisation line stays at the top of the helper, outside the try. The comment above it remains true: an empty organization name still throws from Last instead of being logged. Because the helper is async, that exception still ends up in the returned task, as it does in the current async method, so callers of the one-argument form see no difference. The new overload checks its own argument first: a negative maxCount throws ArgumentOutOfRangeException immediately, since that is a programming error rather than a data problem and should not be swallowed into the log. Zero is allowed and simply yields an empty list.

Inside the try, evaluationFiles becomes an IEnumerable of strings so it can be replaced by the ordered, truncated sequence when a limit is present. I use OrderByDescending on the last write time, then ThenBy on the path with an ordinal ignore-case comparer so files written in the same tick come back in a stable order instead of depending on listing order. ToList materialises the chosen paths inside the try, so an error listing or ordering the folder is caught by the existing outer catch and logged with JsonPath, exactly like an EnumerateFiles failure today. A file that disappears between listing and ordering does not throw from GetLastWriteTimeUtc; it gets the fixed fallback date and sorts last, and the later read then fails or returns null as it would now.

One subtlety is how the limit interacts with bad files. The count is applied to file paths, not to successful summaries. A file whose name is not a GUID still throws inside the loop and is logged and skipped, and a null from GetSummaryByIdAsync is still added as is, so with a limit of five the caller can get fewer than five real summaries. I prefer that to reading further files to fill the gap, because the point is to bound the work, and I will say so in the loop comment and in the header comment, which also needs to mention the new overload and that all three paths overwrite JsonPath.

For an example, take an organization folder "acme" holding files A, B and C with last write times in January, March and February respectively. GetSummariesAsync("acme") today returns three summaries in whatever order the folder lists them, and after the change it returns exactly the same. GetSummariesAsync("acme", 2) does not exist today; with the change it reads B and then C and returns those two summaries, never touching A, so only two recursive lookups happen instead of three. GetSummariesAsync("acme", -1) throws ArgumentOutOfRangeException before any disk access, and GetSummariesAsync("", 3) faults with the same exception from Last as the one-argument call does.

Tests should pin down that the one-argument call still returns every file, that the limited call returns the newest files first and no more than the limit, that a limit larger than the file count returns all of them newest first, that zero returns an empty list, that a negative limit throws, and that a non-GUID file name within the newest N reduces the result count rather than pulling in an older file. Setting explicit write times with File.SetLastWriteTimeUtc in a temporary history folder makes the ordering deterministic. Exposing the overload on IComplianceHistoryRepository is a separate step; this class already offers it to anyone holding the concrete type.

@@ -2,9 +2,11 @@
  * Reads saved evaluation summaries from JSON files kept under a configured folder, with one
  * subfolder per organization and each file named by its evaluation result GUID. GetSummariesAsync
  * lists an organization's folder and passes each file's GUID to GetSummaryByIdAsync, which
- * searches the whole history tree for that file and deserializes it. Both methods overwrite the
- * shared JsonPath field, which is used for the directory calls and for log messages. Errors inside
- * the read paths are logged rather than thrown.
+ * searches the whole history tree for that file and deserializes it. An overload of
+ * GetSummariesAsync takes a maximum count and reads at most that many files, newest by last write
+ * time first; the one-argument form reads every file in listing order. Both listing paths and the
+ * lookup overwrite the shared JsonPath field, which is used for the directory calls and for log
+ * messages. Errors inside the read paths are logged rather than thrown.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -35,7 +37,23 @@
         #endregion Setup local execution context
     }
 
-    public async Task<IEnumerable<EvaluationSummary>> GetSummariesAsync(string organizationName)
+    public Task<IEnumerable<EvaluationSummary>> GetSummariesAsync(string organizationName)
+    {
+        return ReadSummariesAsync(organizationName, null);
+    }
+
+    public Task<IEnumerable<EvaluationSummary>> GetSummariesAsync(string organizationName, int maxCount)
+    {
+        // A negative limit is a caller mistake and is rejected up front; zero yields an empty list.
+        if (maxCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The number of summaries to return cannot be negative.");
+        }
+
+        return ReadSummariesAsync(organizationName, maxCount);
+    }
+
+    private async Task<IEnumerable<EvaluationSummary>> ReadSummariesAsync(string organizationName, int? maxCount)
     {
         // Runs outside the try, so an empty organization name throws from Last instead of being
         // logged.
@@ -45,13 +63,24 @@
         try
         {
             JsonPath = Path.Combine(ComplianceHistoryPath, organizationName);
-            var evaluationFiles = Directory.EnumerateFiles(JsonPath);
+            IEnumerable<string> evaluationFiles = Directory.EnumerateFiles(JsonPath);
+            if (maxCount.HasValue)
+            {
+                // Newest files first by last write time, ties broken by path, so the limit keeps the
+                // most recent evaluations rather than whatever the file system lists first.
+                evaluationFiles = evaluationFiles
+                    .OrderByDescending(path => File.GetLastWriteTimeUtc(path))
+                    .ThenBy(path => path, StringComparer.OrdinalIgnoreCase)
+                    .Take(maxCount.Value)
+                    .ToList();
+            }
             foreach (var file in evaluationFiles)
             {
                 try
                 {
                     // A file name that is not a GUID throws here and is logged and skipped; a null
-                    // from GetSummaryByIdAsync is added as is.
+                    // from GetSummaryByIdAsync is added as is. Either way the file still counts
+                    // toward any limit, so fewer summaries than the limit may come back.
                     Guid evaluationResultId = new Guid(Path.GetFileNameWithoutExtension(file));
                     evaluationSummaries.Add(await GetSummaryByIdAsync(evaluationResultId));
                 }
